When a message for one operation cannot be queued, the whole poll of that operation type stops. Its snapshot is already saved, so that operation and every later one in the same batch are never sent, not even on the next cycle. Deletions and snapshot cleanup are also skipped for that cycle. A single failure should affect only its own operation. The rest of the batch should still go out. The failed operation should be retried on the next cycle. The poll should still be reported as failed, with the operation numbers and reasons.

In `Poll`, each changed row's snapshot is written with the INSERT … ON DUPLICATE KEY UPDATE inside the main loop, before anything is sent. Only afterwards does the loop over `added.Concat(edited)` call `Queue.ForOperation`. No exception is caught there. If `Templates.RowDict` or `Queue.ForOperation` throws for one row, control leaves `Poll` at once, and `PollAll` catches it, counts the type as failed and logs `op.Name + ": " + ex.Message`. By then the snapshots of the failing row and of every row after it already hold the new hash. On the next cycle the hashes match, those rows hit the "no change" `continue`, and their add or edit messages are never produced. The same throw also skips the vanished-operations loop and the cleanup of old snapshots.

Take three new operations numbered 101, 102 and 103, where queueing 102 fails. Today 101 is queued, and all three snapshots are stored. The exception stops the loop at 102, so 102 and 103 are lost for good. The log shows only the type's name and the raw message, with no number. What I want is for 101 and 103 to be queued and 102's snapshot to be taken back. The next cycle then sees 102 as new and tries again, and the poll still ends as a failure naming "102" and the reason.

The vanished loop has a milder form of the problem. There `Sync.DeletedLocal` and `Queue.ForOperation` run before the snapshot DELETE, so a throw keeps that one snapshot and it is retried later. But the remaining vanished operations wait a whole cycle, and the old-snapshot cleanup never runs. Here I only need to catch per operation, record it, and `continue` without deleting its snapshot.

I could move the snapshot write to after a successful send. That would reorder the main loop, though. It would also make the storm guards clear batches whose snapshots were never written, and those would then show up again every cycle. That breaks the intent of the guards, which is to absorb a mass change silently. Rolling back only the failed row keeps everything else as it is.

Rolling back depends on the kind of change. For an add, deleting the snapshot makes the next cycle treat the row as new, with `exists` false and the same `Sync.OriginLocal` decision as now. For an edit, I restore `hash` and `data` from `stored[id]`, which is the row read at the start of the poll. The next cycle then finds a hash mismatch and sends the edit again through `Sync.EditLocal`. The rollback itself may fail if the database is the real problem. I put it in an empty catch, following the pattern `Lines` uses for its warning log, so it cannot hide the original failure.

Failures are collected in a list as "number: message". The number comes from the `no` column when it is present, otherwise from the id, matching how the skipped-branch log chooses a label. For vanished operations the number comes from the deserialized dictionary. Once the vanished loop and the old-snapshot DELETE have run, a non-empty list leads to one exception. It gives the count, the first three entries and how many more there are, and says the operations will be retried. `PollAll` still catches it and counts the type as failed, so its counter means the same thing it does today. Only the logged text becomes more informative. A poll that had queue failures still ends in an exception, as before, just later.

Some edge cases are already handled by the surrounding code. On the first scan `added` and `edited` stay empty because of the `firstScan` `continue`, so the early baseline return never drops a failure. The same holds for the early return when the query returns no rows, since both lists are empty then too. Kept vanished snapshots are inside the `since` window that `stored` was read from, so the 60-day cleanup will not remove them.

A test should queue three added rows with a stub that throws for the second. It should check that the first and third are queued, that the second's snapshot is gone, and that `Poll` throws a message containing the second row's `no`. A second case should do the same for an edit and check that the stored hash equals the old one afterwards. A third should make a delete fail and check that its snapshot remains while the other vanished snapshots are removed.

@@ -59,6 +59,7 @@
 			var added = new List<Tuple<DataRow, DataTable>>();
 			var edited = new List<Tuple<DataRow, DataTable>>();
 			var skipped = new Dictionary<string, List<string>>(); // فرع الإنشاء → أرقام
+			var failures = new List<string>(); // عمليات تعذّر إدراج رسائلها: رقم ← السبب
 
 			foreach (DataRow r in rows.Rows)
 			{
@@ -112,8 +113,24 @@
 
 			foreach (var a in added.Concat(edited))
 			{
-				var details = a.Item2 ?? (string.IsNullOrWhiteSpace(op.LinesSql) ? null : Lines(op, a.Item1["id"]));
-				Queue.ForOperation(op, edited.Contains(a) ? "edit" : "add", Templates.RowDict(a.Item1), details);
+				var isEdit = edited.Contains(a);
+				var id = Convert.ToString(a.Item1["id"], CultureInfo.InvariantCulture);
+				try
+				{
+					var details = a.Item2 ?? (string.IsNullOrWhiteSpace(op.LinesSql) ? null : Lines(op, a.Item1["id"]));
+					Queue.ForOperation(op, isEdit ? "edit" : "add", Templates.RowDict(a.Item1), details);
+				}
+				catch (Exception ex)
+				{
+					// اللقطة حُفظت قبل الإرسال: نعيدها كما كانت لتُكتشف العملية مجدداً في الدورة التالية
+					failures.Add((a.Item1.Table.Columns.Contains("no") ? Convert.ToString(a.Item1["no"], CultureInfo.InvariantCulture) : id) + ": " + ex.Message);
+					try
+					{
+						if (isEdit) Db.App.Exec("UPDATE snapshots SET hash=?, data=? WHERE op_code=? AND ref_id=?", stored[id]["hash"], stored[id]["data"], op.Code, id);
+						else Db.App.Exec("DELETE FROM snapshots WHERE op_code=? AND ref_id=?", op.Code, id);
+					}
+					catch { }
+				}
 			}
 
 			if (firstScan)
@@ -141,12 +158,25 @@
 			foreach (var gone in vanished)
 			{
 				var last = Deserialize(stored[gone]["data"] as string);
-				if (Sync.DeletedLocal(gone, last)) Queue.ForOperation(op, "delete", last, null);
+				try
+				{
+					if (Sync.DeletedLocal(gone, last)) Queue.ForOperation(op, "delete", last, null);
+				}
+				catch (Exception ex)
+				{
+					// تبقى اللقطة فيُعاد اعتبارها محذوفة في الدورة التالية
+					failures.Add((last.ContainsKey("no") ? Convert.ToString(last["no"], CultureInfo.InvariantCulture) : gone) + ": " + ex.Message);
+					continue;
+				}
 				Db.App.Exec("DELETE FROM snapshots WHERE op_code=? AND ref_id=?", op.Code, gone);
 			}
 
 			// تنظيف لقطات قديمة جداً
 			Db.App.Exec("DELETE FROM snapshots WHERE op_code=? AND op_date < ?", op.Code, since.AddDays(-60));
+
+			// فشل إدراج بعض الرسائل: يُبلّغ عنه بعد إكمال بقية الدفعة، فيُحسب فشلاً في PollAll
+			if (failures.Count > 0)
+				throw new Exception("تعذّر إدراج رسائل " + failures.Count + " عملية وستُعاد في الدورة التالية — " + string.Join("، ", failures.Take(3)) + (failures.Count > 3 ? " و" + (failures.Count - 3) + " أخرى" : string.Empty));
 		}
 
 		// {id} يُستبدل بقيمة المعرّف (LinesSql)
